The SOD field always carries an OFN item followed by an OFV item, but it offers no way to ask for either by name. Code that wants one has to reach into the first subfield and index by a bare 0 or 1, repeating an order that only this class should know and guarding against missing subfields and items itself. Please let callers read the two items as OfnItem and OfvItem. Each should be null when its item is absent or when the field does not hold exactly one subfield. Validation results and the serialized XML must stay as they are.

The class knows which item is which, but it keeps that knowledge to itself. RefineInfoItems wraps whatever sits at position 0 with Info_09_178_OFN_2011 and whatever sits at position 1 with Info_09_178_OFV_2011, and nothing public carries that pairing outward. The only public help in these lines is ProperShape, which says whether there is one subfield with two items. It does not say which of them is OFN.

So anyone who wants the OFV item writes something like SubFields[0].InformationItems[1]. That expression is right only if the order is remembered correctly, and the comment on the refinement method already warns that the order is the reverse of the XmlInclude list. Swapping the two indexes compiles and quietly returns the wrong item. It also fails on an empty field, or on a subfield with only one item, unless the caller adds checks first.

I want two read-only properties, OfnItem and OfvItem, on the field. Each returns the InformationItem already held in the subfield, not a copy, so the caller sees the same object that refinement put there. I return the item rather than its text because the item is what this class demonstrably handles. How the text is read from it belongs to InformationItem, and I would rather not tie these properties to that.

The tempting shortcut is to gate both properties on ProperShape. That is too strict. A subfield holding only its first item makes ProperShape false, yet its OFN is perfectly identifiable. I therefore use the looser condition: there must be exactly one subfield, and the wanted position must be present according to InfoItemTagPresent. Refinement already asks that same question before it indexes, so the named access and the wrapping agree about what counts as present.

Several subfields need a decision. Refinement loops over all of them and wraps each, but ProperShape accepts only one. With two subfields there are two candidates for OFN, and returning the first would hide a malformed field behind a plausible answer. Null is the honest result, and callers who must inspect such a field can still walk SubFields. A small private property, SingleSubField, holds this rule so that both public ones follow it identically.

Take a field with one subfield whose items are "Probe set" and "2.1". Today the caller has to index positions 0 and 1 by hand to get them. With the new lines OfnItem gives the item holding "Probe set" and OfvItem the one holding "2.1". ProperShape evaluates 1 == 1 and 2 == 2 and is true, both now and afterwards.

Now take one subfield with just "Probe set". Indexing position 1 today most likely ends in an out-of-range exception, since the collection has a single element. With the change OfnItem still gives "Probe set", OfvItem is null, and ProperShape is false exactly as before because the item count is 1. For a field with no subfields at all, SingleSubField is null, so both properties are null without touching SubFields[0].

The numbers 0, 1 and 2 would otherwise be spread over the new properties, the refinement, the shape check and the count check. I name them once as private constants and use those in all four places, so the position that gets wrapped as OFN is by construction the position that is returned as OFN. They are int constants, which the compiler converts just as it does the literals, so every existing call keeps the argument value it has now. I leave the list {1} in the count check as a literal. Whether that entry means a position or an allowed count is decided by the tester, and tying it to OfvPosition would assert something I have not established.

Serialization needs care, because this class is meant for XmlSerializer and a new public member could look like new content. A property without a setter is skipped for an ordinary class type anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. The items are presumably written through their subfields, so emitting them a second time would be wrong as well as redundant.

The parameterless constructor does not refine anything, so a field loaded from XML may hold items without the OFN or OFV typing applied. The new properties still work there, since they go by position and not by type. They return the item as it stands. I do not refine on read: a getter that replaces list elements would be surprising, and it would change what a loaded field contains merely because someone looked at it.

Tests should pin the two-item case, checking that each property returns the same instance as the matching element of the subfield and that the two are not swapped. They should also cover the single-item case, an empty field and a field with two subfields, the last two giving null for both names. A serialization check should confirm that no OfnItem or OfvItem element appears in the output. Finally, calling Test on a well-formed field and on a one-item field should produce the same findings as today, since the count check still receives 2, {1} and 0 and the ProperShape gate is equivalent.

@@ -2,7 +2,8 @@
  * Checks and types an optional system-or-device field of one subfield with two information items.
  * The copy constructor sets the metadata and wraps item 0 as OFN and item 1 as OFV. Test runs the
  * base checks and an item-count check with 2 and the list {1}. It then runs the item tests only
- * when there is exactly one subfield of two items.
+ * when there is exactly one subfield of two items. OfnItem and OfvItem give the two items by name,
+ * or null where the item is absent or the field does not have exactly one subfield.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
     // ReSharper restore InconsistentNaming
     public class Field_09_178_SOD_An2011 : TaggedField
     {
+
+        // Positions of the two information items in the subfield, and how many items it holds.
+        private const int OfnPosition = 0;
+        private const int OfvPosition = 1;
+        private const int SodItemCount = 2;
 
         #region Constructors
 
@@ -49,6 +55,48 @@
         #endregion
 
         /// <summary>
+        /// The OFN item as held in the subfield, or null when the field does not have exactly one
+        /// subfield or that subfield has no item at this position.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem OfnItem
+        {
+            get
+            {
+                SubField subField = SingleSubField;
+                if (subField == null || !subField.InfoItemTagPresent(OfnPosition))
+                    return null;
+
+                return subField.InformationItems[OfnPosition];
+            }
+        }
+
+        /// <summary>
+        /// The OFV item as held in the subfield, or null under the same conditions as OfnItem.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem OfvItem
+        {
+            get
+            {
+                SubField subField = SingleSubField;
+                if (subField == null || !subField.InfoItemTagPresent(OfvPosition))
+                    return null;
+
+                return subField.InformationItems[OfvPosition];
+            }
+        }
+
+        /// <summary>
+        /// The only subfield, or null when there is none or more than one, since no single OFN and
+        /// OFV pair could then be named.
+        /// </summary>
+        private SubField SingleSubField
+        {
+            get { return SubFields.Count == 1 ? SubFields[0] : null; }
+        }
+
+        /// <summary>
         /// Count == 1 is tested before SubFields[0] is read, so an empty field gives false without
         /// an index error.
         /// </summary>
@@ -57,7 +105,7 @@
             get
             {
                 // 1 subfield, 2 information items
-                return SubFields.Count == 1 && SubFields[0].InformationItems.Count == 2;
+                return SubFields.Count == 1 && SubFields[0].InformationItems.Count == SodItemCount;
             }
         }
 
@@ -69,16 +117,16 @@
         {
             foreach (SubField subField in SubFields)
             {
-                if (subField.InfoItemTagPresent(0))
+                if (subField.InfoItemTagPresent(OfnPosition))
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                                                                       new Info_09_178_OFN_2011());
+                    subField.InformationItems[OfnPosition] =
+                        new InformationItem(subField.InformationItems[OfnPosition], new Info_09_178_OFN_2011());
                 }
 
-                if (subField.InfoItemTagPresent(1))
+                if (subField.InfoItemTagPresent(OfvPosition))
                 {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                                                                       new Info_09_178_OFV_2011());
+                    subField.InformationItems[OfvPosition] =
+                        new InformationItem(subField.InformationItems[OfvPosition], new Info_09_178_OFV_2011());
                 }
             }
         }
@@ -87,9 +135,10 @@
         {
             base.Test();
 
-            // The count check passes 2, the list {1} and 0, and its findings are kept even when
-            // ProperShape then fails.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint> {1}, 0);
+            // The count check passes SodItemCount, the list {1} and 0, and its findings are kept even
+            // when ProperShape then fails.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, SodItemCount,
+                                                                              new List<uint> {1}, 0);
 
             if (!ProperShape)
                 return;
